The scene builders that set up the farm field, the goods vehicles and the field panels are hard to read. Nearly every line spells out a nested enum in full, such as the dynamic object type, the goods target type, the panel item type and the goods user modes, so the values that matter are buried. The four lever sound assignments also repeat one pattern by hand. Please make these builders shorter and easier to scan. The scene they produce must stay exactly the same: the same objects, values, order, sounds and callers.

The builders in this part of Scenes wire up the field trigger, the goods vehicles and the two GUI panels. Their bodies are mostly long chains of qualified names. BuildField maps four goods to FarmField methods and writes DynamicObject.DynamicObjectType in front of every good. It also writes VehicleGoodsTarget.VehicleGoodsTargetType in front of the spray type. GoodsVehicle repeats the same goods type in its params signature. It spells out VehicleGoodsUser.VehicleGoodsUserType, VehicleGoodsUser.VehicleGoodsUserRunType and, once more, the target type in its Set calls. BuildFieldGui writes PanelItemInfo.PanelItemInfoType.PIIT_PERCENT on all five status rows and lists six goods with the full prefix each time. The one part that differs from line to line, the enum member, is the part the eye has to hunt for.

The cause is that all of these enums are nested inside classes: DynamicObject, VehicleGoodsTarget, VehicleGoodsUser and PanelItemInfo. A plain reference to the namespace cannot bring a nested type into scope. The file already uses using static for Build, but that would not help here. A using static brings in the enum members themselves, such as DOT_WATER, as bare names. That hides which enum a value belongs to, and that matters where two enums sit side by side in one call, as in BuildField.

What I want instead are using aliases that give each nested enum its own simple name: DynamicObjectType, VehicleGoodsTargetType, VehicleGoodsUserType, VehicleGoodsUserRunType and PanelItemInfoType. Every value then reads as DynamicObjectType.DOT_WATER or PanelItemInfoType.PIIT_PERCENT. The enum stays visible and the outer class drops away. I reuse the enums' own names rather than inventing new ones, so a reader who searches for the real type still finds it, and nothing new needs explaining.

The aliases have to go inside the namespace FarmGame.Host body, not at the top of the file next to the other usings. An alias at compilation-unit level is resolved without the enclosing namespace in scope. DynamicObject and the other classes are named here without qualification, so they are probably found through FarmGame.Host or one of its parents, and a top-level alias could fail to resolve them. Inside the namespace body, the alias target is resolved with FarmGame.Host, its parents and the file's outer usings all in scope. That is the same lookup that makes the bare DynamicObject work today. The aliases are local to this file, so the other partial files of Scenes are untouched.

I am also folding the four lever sound lines into one loop over the states Off, AlmostOff, AlmostOn and On. Each of those lines calls Set(lever, "audioClip" + state, Clip("Lever" + state)) with only the state changing, so the pattern is exact. The loop visits the states in the same order the lines do, so the Set calls happen in the same sequence. I leave the three indicator colours as they are. Their state names (Off, Empty, On) do not match the sound states, and their values are unrelated colours, so a loop there would need a table of pairs that is no shorter than the three lines. The two Image calls for Light and Aura are left alone for the same reason.

Here is one example. Today the water entry of the field target is (DynamicObject.DynamicObjectType.DOT_WATER, field.ApplyWater). After the change it is (DynamicObjectType.DOT_WATER, field.ApplyWater). The alias names the identical type, so GoodsTarget receives the same enum value and the same delegate. The target type argument to GoodsTarget and the array passed to targetTypes both become VehicleGoodsTargetType.VGTT_SPRAY. They still name one and the same spray value, which the comment in BuildField relies on. The userType and runType Set calls likewise still pass VGUT_TIMED and VGURT_AUTOMATIC.

A second example is the lever. For state "AlmostOff", the loop calls Set(lever, "audioClipAlmostOff", Clip("LeverAlmostOff")). That is character for character what the existing line passes. For "On" it calls Set(lever, "audioClipOn", Clip("LeverOn")). The field names and clip names are built by concatenation from the same pieces that appear literally now, so a misspelling is the thing to watch for. A test that builds the GUI and reads the four audioClip fields back from the lever would pin this down.

The GoodsVehicle signature changes only in spelling. params DynamicObjectType[] is the same array type as params DynamicObject.DynamicObjectType[], so every caller that passes goods today compiles unchanged and gets the same vehicle. BuildField and BuildFieldGui keep their names and signatures, so the calls from the farm scene and the game GUI builders are unaffected.

One edge case needs checking. An alias declared in a namespace body is an error if FarmGame.Host already declares a type with the same simple name. A type named DynamicObjectType, PanelItemInfoType or one of the others directly in that namespace would clash. Since these names belong to nested enums, such a top-level twin is probably absent, but the build will confirm it. A similar clash could arise if some partial part of Scenes declared a member with one of these names. That would shadow the alias inside the class, but it too is unlikely.

No comment in these builders becomes false. The comment in BuildField still describes the spray type correctly, and the goods panel comment still lists DOT_UNKNOWN first and then the five goods, in the same order. I add a single comment above the aliases saying what they are for, so a reader who meets DynamicObjectType bare in a method knows where it comes from.

For verification, the whole scene should serialise to the same objects and values before and after. The field target should map the same four goods. The sprinkler and grain dispenser should keep their supported types and their user settings. The status panel should have five percent rows, and the goods panel should list the same six types. The lever should hold the same sounds in its four slots.

@@ -5,6 +5,13 @@
 
 namespace FarmGame.Host
 {
+	// Short names for the nested enums that the builders below would otherwise spell out in full.
+	using DynamicObjectType = DynamicObject.DynamicObjectType;
+	using VehicleGoodsTargetType = VehicleGoodsTarget.VehicleGoodsTargetType;
+	using VehicleGoodsUserType = VehicleGoodsUser.VehicleGoodsUserType;
+	using VehicleGoodsUserRunType = VehicleGoodsUser.VehicleGoodsUserRunType;
+	using PanelItemInfoType = PanelItemInfo.PanelItemInfoType;
+
 	public static partial class Scenes
 	{
 		/// <summary>
@@ -21,15 +28,15 @@
 			FarmField field = Add<FarmField>(go);
 			// The target is of the spray type, the one every goods vehicle's user lists in
 			// targetTypes, so any of them can reach it.
-			GoodsTarget(go, VehicleGoodsTarget.VehicleGoodsTargetType.VGTT_SPRAY,
-				(DynamicObject.DynamicObjectType.DOT_WATER, field.ApplyWater),
-				(DynamicObject.DynamicObjectType.DOT_FERTILIZER_SACK, field.ApplyFertilizer),
-				(DynamicObject.DynamicObjectType.DOT_BUG_REPELLENT, field.ApplyBug),
-				(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS, field.GrowCrop));
+			GoodsTarget(go, VehicleGoodsTargetType.VGTT_SPRAY,
+				(DynamicObjectType.DOT_WATER, field.ApplyWater),
+				(DynamicObjectType.DOT_FERTILIZER_SACK, field.ApplyFertilizer),
+				(DynamicObjectType.DOT_BUG_REPELLENT, field.ApplyBug),
+				(DynamicObjectType.DOT_WHEAT_SEEDS, field.GrowCrop));
 		}
 
 		// A pulled vehicle that spreads the goods it is loaded with on the targets its trigger meets.
-		static Vehicle GoodsVehicle(string name, Vector3 position, Vehicle.VehicleType type, string vehicleName, params DynamicObject.DynamicObjectType[] goods)
+		static Vehicle GoodsVehicle(string name, Vector3 position, Vehicle.VehicleType type, string vehicleName, params DynamicObjectType[] goods)
 		{
 			Vehicle vehicle = Pulled<Vehicle>(name, level.transform, position, type, vehicleName);
 			// The sprayer trigger sits two units behind the vehicle's origin along its local z.
@@ -45,9 +52,9 @@
 			Set(user, "useRate", 0.2f);
 			Set(user, "amountPerObject", 1f);
 			Set(user, "maxAmount", 2f);
-			Set(user, "userType", VehicleGoodsUser.VehicleGoodsUserType.VGUT_TIMED);
-			Set(user, "runType", VehicleGoodsUser.VehicleGoodsUserRunType.VGURT_AUTOMATIC);
-			Set(user, "targetTypes", new[] { VehicleGoodsTarget.VehicleGoodsTargetType.VGTT_SPRAY });
+			Set(user, "userType", VehicleGoodsUserType.VGUT_TIMED);
+			Set(user, "runType", VehicleGoodsUserRunType.VGURT_AUTOMATIC);
+			Set(user, "targetTypes", new[] { VehicleGoodsTargetType.VGTT_SPRAY });
 			// The vehicle and its user point at each other.
 			vehicle.goodsUser = user;
 			return vehicle;
@@ -63,11 +70,11 @@
 			GameObject panel = Inactive(Ui("Panel", status.transform));
 			Set(status, "FarmFieldAreaUI", panel);
 			Set(status, "updateTimer", 0.5f);
-			status.plowQualityInfo = Info("Plow", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_PERCENT);
-			status.waterInfo = Info("Water", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_PERCENT);
-			status.fertilizationInfo = Info("Fertilization", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_PERCENT);
-			status.cropsInfo = Info("Crops", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_PERCENT);
-			status.bugInfo = Info("Bugs", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_PERCENT);
+			status.plowQualityInfo = Info("Plow", panel.transform, PanelItemInfoType.PIIT_PERCENT);
+			status.waterInfo = Info("Water", panel.transform, PanelItemInfoType.PIIT_PERCENT);
+			status.fertilizationInfo = Info("Fertilization", panel.transform, PanelItemInfoType.PIIT_PERCENT);
+			status.cropsInfo = Info("Crops", panel.transform, PanelItemInfoType.PIIT_PERCENT);
+			status.bugInfo = Info("Bugs", panel.transform, PanelItemInfoType.PIIT_PERCENT);
 			// The fertilizerPanel comes from BuildVehiclePanel, which BuildGameGui calls first.
 			Label("Text", gs.Gui.vehiclePanel.fertilizerPanel.transform, "Fertilizer dispenser");
 
@@ -76,8 +83,8 @@
 			// use.
 			goods.supportedTypes = new[]
 			{
-				DynamicObject.DynamicObjectType.DOT_UNKNOWN, DynamicObject.DynamicObjectType.DOT_FERTILIZER_SACK, DynamicObject.DynamicObjectType.DOT_WATER,
-				DynamicObject.DynamicObjectType.DOT_BUG_REPELLENT, DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS, DynamicObject.DynamicObjectType.DOT_FODDER,
+				DynamicObjectType.DOT_UNKNOWN, DynamicObjectType.DOT_FERTILIZER_SACK, DynamicObjectType.DOT_WATER,
+				DynamicObjectType.DOT_BUG_REPELLENT, DynamicObjectType.DOT_WHEAT_SEEDS, DynamicObjectType.DOT_FODDER,
 			};
 			goods.defaultGoodsSprite = Sprite("Goods");
 			goods.contentPanel = Ui("Content", goods.transform);
@@ -97,10 +104,9 @@
 			Set(lever, "lightIndicatorColorOff", Color.gray);
 			Set(lever, "lightIndicatorColorEmpty", Color.red);
 			Set(lever, "lightIndicatorColorOn", Color.green);
-			Set(lever, "audioClipOff", Clip("LeverOff"));
-			Set(lever, "audioClipAlmostOff", Clip("LeverAlmostOff"));
-			Set(lever, "audioClipAlmostOn", Clip("LeverAlmostOn"));
-			Set(lever, "audioClipOn", Clip("LeverOn"));
+			// Each lever state has a sound slot audioClip<State> filled from the clip Lever<State>.
+			foreach (string state in new[] { "Off", "AlmostOff", "AlmostOn", "On" })
+				Set(lever, "audioClip" + state, Clip("Lever" + state));
 		}
 	}
 }
